The two result2D time series contracts, the plain one and the FM one, each declare the same seven members: file path, period, start and end time, frequency, item types and location list. Every doc comment is repeated too. Any change to one of these shared settings has to be made twice, and the two copies can drift apart. Nothing today lets code treat both kinds of time series output alike. The shared settings should be declared once, with the FM variant adding only its flood/dry treatment and interpolation option. Every existing member must stay reachable through both interface names.

The file declares two interfaces, `IResult2DTimeSeries` and `IResult2DFMTimeSeries`. Both derive from `INotificationDelegator`, `IValidatable`, `IHasId` and `IHasName`. The first has seven members: `FilePath`, `Period`, `StartTime`, `EndTime`, `Frequency`, `ItemTypes` and `LocationList`. The second has the same seven, with the same types and accessors, plus `FloodDryTreatment` and `InterpolationOption`. Only the order differs: the FM interface lists `LocationList` before `ItemTypes`. The doc comments match word for word. So about three quarters of the FM declaration copies the other interface.

The cost is maintenance. If someone later makes `LocationList` settable, or changes the element type of `ItemTypes`, they must find both copies. If they miss one, the two output types quietly diverge. There is also no common type that lets a caller handle "any 2D time series output" in one place. That seems a natural need, since both describe the same kind of result file with the same timing settings.

The code suggests two obvious fixes. The first is to make `IResult2DFMTimeSeries` derive directly from `IResult2DTimeSeries`. That is the smallest change, but it has a real side effect. Every FM time series object would then pass an `is IResult2DTimeSeries` check. The program keeps these contracts as separate output types; the contract tests list them side by side as distinct entries. Code that dispatches on the plain interface could start picking up FM outputs by accident. I don't want that change in meaning.

The second option, which I prefer, is a neutral shared base. It carries the four framework interfaces and the seven common members, and both public interfaces derive from it. `IResult2DTimeSeries` becomes an empty interface that inherits everything from the base. `IResult2DFMTimeSeries` declares only its two FM-specific members. Neither public interface becomes assignable to the other, so type checks between them behave as today.

To keep the change small, I turn the existing `IResult2DTimeSeries` block into the base. I give it the new name and a summary saying it holds the settings shared by all result2D time series outputs. Its body already has exactly the seven shared members with their doc comments, so those stay untouched. Right after it I declare `IResult2DTimeSeries` again, with its original summary, deriving from the base with an empty body. In the FM interface I replace the base list with the new base and drop the five leading members and the two trailing ones. What remains is `FloodDryTreatment` and `InterpolationOption` with their comments. `using System;` is still needed for `DateTime` in the base. `GeoAPI.Geometries` stays as well, since the location type is probably resolved through it.

For consumers going through the interfaces normally, nothing changes. Take code that holds an `IResult2DFMTimeSeries` and sets `StartTime` to a date and `Frequency` to 10. Today both members resolve on the FM interface. Afterwards they resolve on the base through inheritance, and the same values are stored and read back. Likewise, code holding an `IResult2DTimeSeries` and reading `LocationList` gets the same list object as before. Both interfaces still have the same names, so the contract test's `typeof(IResult2DTimeSeries)` and `typeof(IResult2DFMTimeSeries)` still compile and name the same two types.

There are two places where the difference can show. The first is explicit interface implementations. A class implementing a member as `string IResult2DFMTimeSeries.FilePath` would no longer compile, because the member is now declared on the base. It would have to name the base instead. The concrete implementations probably use ordinary public properties, as is usual for notifying data classes, but this still has to be checked across the implementing projects before the change lands.

The second is reflection. For an interface type, `Type.GetProperties()` returns only the members declared on that interface, not inherited ones. Today `typeof(IResult2DFMTimeSeries).GetProperties()` yields nine properties. Afterwards it yields two, `FloodDryTreatment` and `InterpolationOption`. `typeof(IResult2DTimeSeries).GetProperties()` goes from seven to none. The contract tests iterate over an array of output interface types, and they probably inspect them by reflection: attributes, members, or whether implementations exist. I need to confirm whether they walk `GetInterfaces()` as well. If they only look at directly declared properties, their expectations for these two types change. A serializer or UI binder that discovers members through the interface type rather than the concrete type would be affected the same way. Any such caller has to flatten inherited interfaces.

A few edge cases. The base keeps `INotificationDelegator`, `IValidatable`, `IHasId` and `IHasName`, so both public interfaces still expose the id, name, validation and notification members through inheritance. Member order inside the base follows the plain interface, with `ItemTypes` before `LocationList`. That only matters to code relying on reflection order, which would already have needed to handle the two interfaces differently. The `InterpolationOption` enum above stays as it is, since only the FM interface uses it.

For tests, I want one that pins the new shape. A mock or stub of `IResult2DFMTimeSeries` should be assignable to the shared base. It should not be assignable to `IResult2DTimeSeries`, and a plain time series should not be assignable to the FM interface. Then the existing separation is guarded. A second check should confirm that the union of properties reachable from each public interface, including those from `GetInterfaces()`, is the same set as today. That is nine for FM and seven for the plain one, before counting the framework interfaces. If the contract tests turn out to read only declared properties, they need to flatten inherited interfaces so they keep seeing the members they saw before.

@@ -19,9 +19,9 @@
 
     }
     /// <summary>
-    /// Represents the interface of the result2D time series
+    /// Represents the settings shared by all result2D time series outputs
     /// </summary>
-    public interface IResult2DTimeSeries : INotificationDelegator, IValidatable, IHasId, IHasName
+    public interface IResult2DTimeSeriesBase : INotificationDelegator, IValidatable, IHasId, IHasName
     {
         /// <summary>
         /// File path of result2D time series
@@ -60,35 +60,17 @@
     }
 
     /// <summary>
+    /// Represents the interface of the result2D time series
+    /// </summary>
+    public interface IResult2DTimeSeries : IResult2DTimeSeriesBase
+    {
+    }
+
+    /// <summary>
     /// Represents the result2D time series for FM
     /// </summary>
-    public interface IResult2DFMTimeSeries : INotificationDelegator, IValidatable, IHasId, IHasName
+    public interface IResult2DFMTimeSeries : IResult2DTimeSeriesBase
     {
-        /// <summary>
-        /// File path of result2D time series
-        /// </summary>
-        string FilePath { get; set; }
-
-        /// <summary>
-        /// Period type of result2D time series
-        /// </summary>
-        PeriodType Period { get; set; }
-
-        /// <summary>
-        /// StartTime of result2D time series.
-        /// </summary>
-        DateTime StartTime { get; set; }
-
-        /// <summary>
-        /// EndTime of result2D time series.
-        /// </summary>
-        DateTime EndTime { get; set; }
-
-        /// <summary>
-        /// Frequency of result2D time series
-        /// </summary>
-        int Frequency { get; set; }
-
         /// <summary>
         /// wetting and drying treatment
         /// </summary>
@@ -97,15 +79,5 @@
         /// Interpolation Option to be used with layer
         /// </summary>
         InterpolationOption InterpolationOption { get; set; }
-
-        /// <summary>
-        /// the locations for result2D time series results
-        /// </summary>
-        ISimpleList<ILocation2D> LocationList { get; }
-
-        /// <summary>
-        /// the value to represent item list
-        /// </summary>
-        ISimpleValueList<int> ItemTypes { get; set; }
     }
 }
